The clustering result for a grid direction carries figures that do not belong to the clusters it contains. The objective is worked out before close clusters are merged, so after a merge it still describes lines that no longer exist, and merged clusters have no variance computed for them. A cluster that attracts no points gets NaN as its variance. The nearest distance stored on each point also goes stale as assignments change. The objective, variances and point distances should all describe the final clusters, with zero variance for an empty cluster. Which clusters are produced should not change.

The problem starts in the parallel body of RunGridLineClustering. It stores the return value of OptimiseClusters in cluster.Objective and only then replaces cluster.Clusters with what VerifyClusters returns. The comment there says openly that the objective is the weighted mean squared distance before any merging. The ClusterDistribution that leaves the method therefore pairs one set of lines with a quality figure measured on another set.

This is not a harmless rounding matter, because merging can only be expected to make the fit looser. Two tight lines become one line lying between or on one of them, and the points that sat close to their own line now sit further away. A stale objective understates the error exactly in the cases where clusters were merged, and anyone comparing distributions by that number is misled.

Variance has the same weakness. OptimiseClusters sets it on the clusters it leaves behind, but a merged cluster is a different object created afterwards, so nothing in the optimiser can have filled it in. It probably holds whatever a fresh ClusterCentre starts with, most likely zero, which reads as a perfect fit.

There is a second fault in the variance line itself. It divides vctDist[i] by vctWeight[i] with no check, so a cluster that ends with no points divides zero by zero. With doubles that raises nothing and silently stores NaN. A cluster can plausibly end up empty when its neighbours, particularly the fixed high-priority lines, take every point it was seeded from.

The third symptom is NearestClusterDistance. The first assignment in OptimiseClusters writes both the index and the distance, but the reassignment inside the loop writes only the index, and a comment admits as much. The reassignment after duplicates are dropped and both reassignments in VerifyClusters do the same. After any of them, a point can name one cluster while quoting its distance from where an earlier cluster stood.

A small example shows the effect. Take two points of weight 1 at offsets 0 and 1, each with a cluster running exactly through it, a minimum spacing of 2 and a maximum element distance of 1.1. The optimiser returns 0, since every point lies on its line. The clusters are closer than the spacing, and if the merge line falls halfway, at 0.5, both points are 0.5 away and the merge is allowed.

Under the present lines the distribution then holds one line at 0.5 and an objective of 0, and each point still carries a nearest distance of 0. Under the new lines the squared distances are 0.25 and 0.25, so the total is 0.5 over a weight of 2, the objective becomes 0.25, and the merged cluster's variance is also 0.25. Both points report 0.5, which is the distance the tolerance test uses.

For an empty cluster the contrast is simpler. Its accumulated distance is 0 and its weight is 0, so today the variance is NaN. The new expression gives 0.0 in that case and leaves the quotient as it is whenever the weight is not zero. I prefer zero to NaN because NaN spreads through any sum or average a consumer takes, while an empty cluster really does contribute no spread.

The fix I want is to measure at the end instead of patching figures as merging goes along. The arithmetic at the tail of OptimiseClusters needs only points with valid indices and the matching cluster list, so it can stand as its own method, ComputeClusterStatistics, which sets each Variance and returns the weighted mean. OptimiseClusters still finishes by calling it, so its own contract holds, and the parallel body calls it again once VerifyClusters has returned. The accumulator lists are sized from the list passed in, because the original cluster count means nothing after a merge.

I considered combining the variances of two clusters inside the merge step. That would need their weights and means, and it would still be wrong, because points are reassigned against the whole new list after every merging pass and may move to a cluster that took no part in the merge. Recomputing from final assignments avoids all of that at the cost of one linear pass per tried count, which is small beside the repeated k-means passes.

For the distances, five loops do nearly the same work and only one does all of it. Gathering them into AssignPointsToNearestClusters, which always writes index and distance together and reports whether any index moved, removes the chance of one being forgotten. The optimiser's loop uses the returned flag to decide on another pass, so it stops under the same condition as now. The final check in VerifyClusters reads the distance just stored on the point, which is the very value FindNearestCluster returned, so the tolerance flag comes out the same.

Order matters at the call site. The new measurement depends on NearestClusterIndex being a position in the returned list, and the closing assignment in VerifyClusters guarantees that, even after a recursive pass has replaced the list. The grouping of ids into DataPointDistribution relies on the same fact just below. Each parallel iteration works on its own cloned points and its own clusters, and the two helpers keep no state, so nothing new is shared between threads.

Cluster lines, merging rules and the choice between tried counts stay as they are, because that choice looks at the tolerance flag and the count, not at the objective. KMeansClustering calls RunGridLineClustering and should receive the same clusters and the same id groupings. Whether it reads Objective or Variance still has to be checked; if it does, it will see larger and truthful values after a merge. I leave the division by total weight alone, since a set of points with no weight at all is a different question.

A test should pin down the merged case first: two close parallel rows of points that collapse to one line, with the objective compared against the weighted mean squared distance computed by hand from the returned line. A second should confirm that an unmerged result keeps the value the optimiser returns. A third can call OptimiseClusters directly with a fixed cluster far from every point and assert that its variance is 0 and not NaN, and that each point's nearest distance agrees with the cluster its index names.

@@ -134,10 +134,12 @@
 
                 var cluster = new ClusterDistribution();
                 InitiateRegionalClusters(dir, n, vctClonedDataPts, cluster.Clusters, false);
-                // Objective is the weighted mean squared distance before VerifyClusters merges any
+                OptimiseClusters(vctClonedDataPts, ref cluster.Clusters);
+                cluster.Clusters = VerifyClusters(cluster.Clusters, ref vctClonedDataPts, ref bAllPointsWithinTolerance);
+                // Measured only now, because VerifyClusters may have merged clusters and moved
+                // points between them; Objective and every Variance describe the returned
                 // clusters.
-                cluster.Objective = OptimiseClusters(vctClonedDataPts, ref cluster.Clusters);
-                cluster.Clusters = VerifyClusters(cluster.Clusters, ref vctClonedDataPts, ref bAllPointsWithinTolerance);
+                cluster.Objective = ComputeClusterStatistics(vctClonedDataPts, cluster.Clusters);
 
                 // After VerifyClusters, NearestClusterIndex is a position in cluster.Clusters, so
                 // DataPointDistribution maps that position to the ids of the points assigned to
@@ -186,17 +188,14 @@
         /// its points. This repeats until no assignment changes or eleven passes have run. Clusters
         /// whose coefficients snap to the same rational tuple are then reduced to the first one,
         /// and the caller's list is replaced through ref. Per-cluster Variance is set, and the
-        /// weighted mean squared distance of points to their lines is returned.
+        /// weighted mean squared distance of points to their lines is returned. Both describe the
+        /// clusters as this method leaves them, so they have to be computed again if the clusters
+        /// are merged afterwards.
         /// </summary>
         public double OptimiseClusters(List<DataPoint> vctDataPts, ref List<ClusterCentre> vctClusters)
         {
             int nClusterCount = vctClusters.Count();
-            foreach (var dataPt in vctDataPts)
-            {
-                var tpNearestCluster = FindNearestCluster(dataPt, vctClusters);
-                dataPt.NearestClusterIndex = tpNearestCluster.Item1;
-                dataPt.NearestClusterDistance = tpNearestCluster.Item2;
-            }
+            AssignPointsToNearestClusters(vctDataPts, vctClusters);
 
             bool bNeedToChange = true;
             int nLoopCounter = 0;
@@ -245,15 +244,10 @@
                     }
                 }
 
-                foreach (var dataPt in vctDataPts)
-                {
-                    var tpNearestCluster = FindNearestCluster(dataPt, vctClusters);
-                    // This reassignment does not refresh NearestClusterDistance.
-                    if (dataPt.NearestClusterIndex != tpNearestCluster.Item1)
-                    {
-                        bNeedToChange = true;
-                    }
-                    dataPt.NearestClusterIndex = tpNearestCluster.Item1;
+                // Another pass is needed only while points still move between clusters.
+                if (AssignPointsToNearestClusters(vctDataPts, vctClusters))
+                {
+                    bNeedToChange = true;
                 }
 
                 nLoopCounter++;
@@ -277,17 +271,49 @@
 
             vctClusters = vctNewClusters;
             // Indices are recomputed because dropping duplicates shifts positions.
+            AssignPointsToNearestClusters(vctDataPts, vctClusters);
+
+            return ComputeClusterStatistics(vctDataPts, vctClusters);
+        }
+
+        /// <summary>
+        /// Assigns every point to its nearest cluster. NearestClusterIndex and
+        /// NearestClusterDistance are always written together, so the distance belongs to the
+        /// cluster the index names, at that cluster's current location. Returns true when at least
+        /// one point changed its index.
+        /// </summary>
+        private bool AssignPointsToNearestClusters(List<DataPoint> vctDataPts, List<ClusterCentre> vctClusters)
+        {
+            bool bAnyChanged = false;
             foreach (var dataPt in vctDataPts)
             {
                 var tpNearestCluster = FindNearestCluster(dataPt, vctClusters);
+                if (dataPt.NearestClusterIndex != tpNearestCluster.Item1)
+                {
+                    bAnyChanged = true;
+                }
+
                 dataPt.NearestClusterIndex = tpNearestCluster.Item1;
-            }
-
+                dataPt.NearestClusterDistance = tpNearestCluster.Item2;
+            }
+
+            return bAnyChanged;
+        }
+
+        /// <summary>
+        /// Sets Variance on each cluster to the weighted mean squared distance of its own points,
+        /// and returns the same measure over all points. NearestClusterIndex of every point must
+        /// already be a position in vctClusters. Example: points of weight 1 at distances 0.5 and
+        /// 0.5 from a single cluster give 0.25 for both its Variance and the returned value. A
+        /// cluster without any assigned weight gets a Variance of zero.
+        /// </summary>
+        private double ComputeClusterStatistics(List<DataPoint> vctDataPts, List<ClusterCentre> vctClusters)
+        {
             var nTotalDist = 0.0;
             var nTotalWeight = 0.0;
-            // Sized by the original count, which is never smaller than the deduplicated count.
-            var vctDist = new List<double>(new double[nClusterCount]);
-            var vctWeight = new List<double>(new double[nClusterCount]);
+            // One slot per cluster, in the order of vctClusters.
+            var vctDist = new List<double>(new double[vctClusters.Count]);
+            var vctWeight = new List<double>(new double[vctClusters.Count]);
             for (int i = 0; i < vctDataPts.Count(); ++i)
             {
                 var dataPt = vctDataPts[i];
@@ -311,7 +337,8 @@
             nTotalDist /= nTotalWeight;
             for (int i = 0; i < vctClusters.Count(); ++i)
             {
-                vctClusters[i].Variance = vctDist[i] / vctWeight[i];
+                // An empty cluster has no spread; dividing zero by zero would store NaN.
+                vctClusters[i].Variance = vctWeight[i] != 0 ? vctDist[i] / vctWeight[i] : 0.0;
             }
 
             return nTotalDist;
@@ -770,28 +797,25 @@
 
                 // Positions have changed, so points are reassigned before the recursive call,
                 // which reads NearestClusterIndex to gather points.
-                foreach (var dataPt in vctSubsetDataPts)
-                {
-                    var tpClusterDist = FindNearestCluster(dataPt, updatedClusters);
-                    dataPt.NearestClusterIndex = tpClusterDist.Item1;
-                }
+                AssignPointsToNearestClusters(vctSubsetDataPts, updatedClusters);
 
                 // The recursive result replaces this level's clusters; the loop below then sets
                 // the flag and the point assignments against them.
                 updatedClusters = VerifyClusters(updatedClusters, ref vctSubsetDataPts, ref allPointsWithinTolerance);
             }
 
-            // Runs on the final list, so NearestClusterIndex points into the returned clusters;
-            // the flag turns false if Utils.IsLessThan does not rank any point's nearest distance
-            // below the limit.
+            // Runs on the final list, so NearestClusterIndex points into the returned clusters and
+            // NearestClusterDistance is measured to them.
+            AssignPointsToNearestClusters(vctSubsetDataPts, updatedClusters);
+            // The flag turns false as soon as Utils.IsLessThan does not rank one point's nearest
+            // distance below the limit.
             foreach (var point in vctSubsetDataPts)
             {
-                var tpClusterDist = FindNearestCluster(point, updatedClusters);
-                if (!Utils.IsLessThan(tpClusterDist.Item2, MaximumDistanceFromElementToCluster))
+                if (!Utils.IsLessThan(point.NearestClusterDistance, MaximumDistanceFromElementToCluster))
                 {
                     allPointsWithinTolerance = false;
-                }
-                point.NearestClusterIndex = tpClusterDist.Item1;
+                    break;
+                }
             }
 
             return updatedClusters;
